The trophy reservation logic in the upgrade cost calculator is written out twice: once in the payment planner and once in the stock count shown to players. Each copy builds the reserved material map and works out the spare amount per distinct trophy on its own. They are meant to agree, so that the number shown is exactly what a plan can draw. Nothing enforces that, and a later tweak to one copy could quietly break it. Please fold this into a single shared path. Results, ordering and the null cases must stay exactly as they are today.

PlanPayment and GetTrophyStock both start the same way. Each turns the material list into a prefab-to-amount dictionary with `materials.ToDictionary(material => material.PrefabName, material => material.Amount, System.StringComparer.Ordinal)`. Each then walks `allowedTrophies.Distinct(System.StringComparer.Ordinal)` and computes `System.Math.Max(0, Stock(available, prefab) - Stock(reserved, prefab))` for every prefab. PlanPayment names that value Spare and orders the tuples. GetTrophyStock widens it to long and sums it. The comment in GetTrophyStock even says it "uses the same reservation as PlanPayment". That promise is kept only because two copies of the same expression happen to match.

This is a real weakness because the window shows the GetTrophyStock number, and the payment path relies on PlanPayment. If someone changes one copy, the two drift apart. Examples would be a different comparer for Distinct, or a different rule for what counts as reserved. The player would then see a trophy count that the plan cannot actually pay, or the reverse. One definition makes that drift impossible.

I want two small private static helpers next to Stock. The first is Reserve, which wraps the ToDictionary call. The second is SpareTrophies, which takes the allowed trophies, the available stock and a reserved map, and yields `(string Prefab, int Spare)` for each distinct prefab. PlanPayment calls `Reserve(materials)` to get its required map, then orders `SpareTrophies(allowedTrophies, available, required)` exactly as before: descending by Spare, then ordinal by Prefab. GetTrophyStock becomes one line, `SpareTrophies(allowedTrophies, available, Reserve(materials)).Sum(trophy => (long)trophy.Spare)`, followed by the existing clamp to int.MaxValue.

I considered a helper that returned the ordered sequence, so PlanPayment would have nothing left to do. GetTrophyStock has no use for the order, though, and sorting just to sum would be odd. The greedy order is PlanPayment's own policy, and its comment explains it. The shared part is the reservation and the spare arithmetic, so only that moves.

I also considered one helper that returns the reserved dictionary and the spares together. PlanPayment, however, must keep the dictionary so it can add drawn trophies to it, and it needs the dictionary before the spares to run its "materials covered" check. GetTrophyStock does not need the dictionary at all. Two helpers let each method take only what it uses. The material check, `required.Any(line => Stock(available, line.Key) < line.Value)`, stays in PlanPayment because GetTrophyStock deliberately does not check coverage.

One subtlety needs care. SpareTrophies is lazy, and PlanPayment mutates `required` inside the foreach that consumes it. The spare for a prefab reads `Stock(required, prefab)`. If it were evaluated after earlier iterations had added trophies, a prefab could look less spare than it is. Today's code has the same shape and is safe for the same reason: OrderByDescending buffers and evaluates the whole source on the first MoveNext, before the loop body runs. The refactor keeps the OrderByDescending directly on the helper's output, so the guarantee holds. I will add a short comment at the loop so nobody later swaps the ordering for something streaming. Distinct also means no prefab is seen twice, so a second read of a mutated entry cannot happen either way.

Duplicate prefab names in the material list still make ToDictionary throw an ArgumentException. That now happens inside Reserve, and it happens for both callers just as before. Negative spares are still clamped to zero per prefab. The long sum and int clamp in GetTrophyStock are unchanged. A trophyCount of zero or below still skips the loop in PlanPayment, which returns the material map for zero and null below zero.

Here is a worked case. Say the materials are B:1, the stock is A:2 and B:5, and the allowed trophies are A and B. Today GetTrophyStock reserves B:1, computes A as max(0, 2 − 0) = 2 and B as max(0, 5 − 1) = 4, and returns 6. After the refactor, SpareTrophies yields (A, 2) and (B, 4), and the sum is again 6. For PlanPayment with three trophies, the current code orders B:4 before A:2, takes min(3, 4) = 3 from B, and returns B:4. The new code orders the same tuples, takes the same 3, and returns the same map. With seven trophies, both versions take 4 from B and 2 from A, leave one outstanding, and return null.

The file header says both methods reserve the material amounts first. After the change that is literally a single step, so I will update the sentence to say the reservation is shared. The comment in GetTrophyStock also gets reworded, since it no longer "uses the same" logic by copy but calls it directly. The greedy example in PlanPayment stays accurate and needs no change.

Nothing outside the file is affected. The new helpers are private. PlanPayment, GetTrophyStock and PriceMaterials keep their signatures. The window's call to GetTrophyStock with the quote's materials, trophy options and available map compiles as before. So does the payment path's call to PlanPayment. The existing tests that expect 6 from GetTrophyStock and null from PlanPayment with 7 trophies should pass unchanged.

A useful extra test would pin the invariant that motivates this work. For several stock and material combinations, including a trophy that is also a material and one whose stock is below its material need, PlanPayment should succeed for exactly GetTrophyStock trophies and return null for one more. A second test should cover a prefab listed twice in the allowed trophies. It should confirm that it is counted once in the stock and drawn from once in the plan, which protects the Distinct call now living in the helper.

I am not touching the constructor, GetLevelCost or PriceMaterials. They contain no copy of this logic, and folding other work in would blur a change that should be a pure restructuring with identical behaviour.

@@ -3,8 +3,9 @@
  * constructor reads either the Automatic formula settings or an explicit per-level table and sets
  * IsValid. GetLevelCost turns a target level into a trophy count and a material percent, and
  * PriceMaterials applies that percent to the level's recipes. PlanPayment and GetTrophyStock then
- * check the result against a prefab-to-count stock map. Both reserve the material amounts first,
- * so a trophy that is also a material is never counted twice.
+ * check the result against a prefab-to-count stock map. Both go through one shared reservation of
+ * the material amounts, so a trophy that is also a material is never counted twice and the shown
+ * stock always matches what a plan can draw.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -116,7 +117,7 @@
         IReadOnlyList<MaterialAmount> materials, int trophyCount, IEnumerable<string> allowedTrophies,
         IReadOnlyDictionary<string, int> available)
     {
-        var required = materials.ToDictionary(material => material.PrefabName, material => material.Amount, System.StringComparer.Ordinal);
+        var required = Reserve(materials);
         if (required.Any(line => Stock(available, line.Key) < line.Value))
         {
             return null;
@@ -127,8 +128,9 @@
             // Draws greedily from the largest spare stack, with ties broken by name. Spare
             // excludes what the materials need of that prefab. For 3 trophies with A:2 and B:5 in
             // stock and B:1 as a material, spares are B:4 and A:2, so the plan asks for B:4.
-            foreach (var trophy in allowedTrophies.Distinct(System.StringComparer.Ordinal)
-                .Select(prefab => (Prefab: prefab, Spare: System.Math.Max(0, Stock(available, prefab) - Stock(required, prefab))))
+            // OrderByDescending evaluates every spare before the first iteration, so the loop's
+            // additions to required never change a spare that is still to come.
+            foreach (var trophy in SpareTrophies(allowedTrophies, available, required)
                 .OrderByDescending(trophy => trophy.Spare).ThenBy(trophy => trophy.Prefab, System.StringComparer.Ordinal))
             {
                 int take = System.Math.Min(remaining, trophy.Spare);
@@ -149,14 +151,28 @@
     internal static int GetTrophyStock(IReadOnlyList<MaterialAmount> materials, IEnumerable<string> allowedTrophies,
         IReadOnlyDictionary<string, int> available)
     {
-        // Uses the same reservation as PlanPayment, so the shown count matches what a plan can
-        // draw.
-        var reserved = materials.ToDictionary(material => material.PrefabName, material => material.Amount, System.StringComparer.Ordinal);
-        long stock = allowedTrophies.Distinct(System.StringComparer.Ordinal)
-            .Sum(prefab => (long)System.Math.Max(0, Stock(available, prefab) - Stock(reserved, prefab)));
+        // Shares the reservation and spare counts with PlanPayment, so the shown count matches
+        // what a plan can draw.
+        long stock = SpareTrophies(allowedTrophies, available, Reserve(materials)).Sum(trophy => (long)trophy.Spare);
         // Summed as long and clamped, so large stacks cannot overflow.
         return (int)System.Math.Min(int.MaxValue, stock);
     }
 
+    /// <summary>
+    /// Maps each material prefab to the amount it needs. A prefab listed twice throws, as
+    /// ToDictionary does.
+    /// </summary>
+    private static Dictionary<string, int> Reserve(IReadOnlyList<MaterialAmount> materials) =>
+        materials.ToDictionary(material => material.PrefabName, material => material.Amount, System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Each distinct allowed trophy with the stock left after the reserved amount, never below
+    /// zero. The sequence is lazy and reads reserved as it goes.
+    /// </summary>
+    private static IEnumerable<(string Prefab, int Spare)> SpareTrophies(IEnumerable<string> allowedTrophies,
+        IReadOnlyDictionary<string, int> available, IReadOnlyDictionary<string, int> reserved) =>
+        allowedTrophies.Distinct(System.StringComparer.Ordinal)
+            .Select(prefab => (prefab, System.Math.Max(0, Stock(available, prefab) - Stock(reserved, prefab))));
+
     private static int Stock(IReadOnlyDictionary<string, int> inventory, string prefab) => inventory.TryGetValue(prefab, out int amount) ? amount : 0;
 }
